The helpers that pull an id or a path tail out of a URI only serve user addresses that end in the id. For a path such as /groups/678/members, GetIdFromUri answers "members", and GetPartialStringFromSelfUri only ever looks for "users". Callers should be able to say which resource they mean, as an extra argument to GetIdFromUri, GetIdFromPartialUriString and GetPartialStringFromSelfUri, and get that resource's id or tail wherever it sits in the path. If there is no id or tail, the Uri helpers return an empty string and the string helper throws ArgumentException. Calls without the argument must behave as today.

GetIdFromUri ends in segments.Last(), so it only gives an id when the id happens to be the final path segment. That holds for a plain address of one item and fails as soon as something follows the id. GetPartialStringFromSelfUri has a different limit: it searches the full text for the literal "users", so no other resource can ever produce a tail. The header comment says the same of the whole class: it pulls user ids and "users" path tails. The need is for the caller to name the resource, because the path alone does not say which segment is the interesting one.

Take a Uri whose path is /groups/678/members. Splitting on the slash gives an empty segment, then "groups", "678" and "members". Today the answer is "members", which looks like a valid result and would travel on as an id. With "groups" passed in, the lookup finds index 1 and returns the segment at index 2, "678". The same call also copes with /groups/678/, where the last segment is empty and the present helper therefore returns an empty string.

For the tail, take a path of /v2/groups/678/members with the query ?page=2. The present search for "users" yields -1, and the method has only its closing string.Empty to offer. With "groups" named, the segment is found at index 2, the segments from there on are joined again behind a leading slash, and the result is /groups/678/members?page=2. I append both Query and Fragment because the present method starts from the full text of the Uri, and a tail that silently loses its query would be a poor counterpart.

I add overloads rather than an optional parameter on the existing methods. An optional parameter defaulting to "users" looks shorter, but it would change the signature that compiled callers bind to, and for GetIdFromUri the default would have to mean "last segment", which is not the same thing as "users". Separate overloads leave every present call on exactly the code it runs now. I also resist routing the old methods through the new lookup: the old tail search works on raw text while the new one works on path segments, and the two can disagree on unusual addresses.

The segment comparison is deliberate. A text search for "groups" would also hit "subgroups", or a host name that contains the word, and return a tail or id that belongs to something else. Array.IndexOf over the split path compares whole strings, case-sensitively, and takes the first match. Case sensitivity fits the ordinal search already used for "users". The lookup has to treat a blank resource name as not found, since an absolute path starts with a slash and so its first segment is empty; without that check, an empty name would match index 0 and return whatever comes first.

For partial strings there is no Uri to separate the path from the rest, so the overload cuts the text at the first question mark or hash before looking for the segment. "groups/678?page=2" then gives "678" rather than "678?page=2". It takes the whole segment as the id and sets no rule on digits or length, because a rule suited to user ids probably does not suit every other resource. The header says a malformed user URI throws, and I keep that spirit: non-blank text with no id after the named resource raises ArgumentException with the resource and the text in its message, while blank text returns an empty string.

The Uri overload of GetIdFromUri stays forgiving instead. A null Uri, a resource that is absent, and a resource that ends the path all give an empty string. Both Uri overloads read AbsolutePath, which the framework only supports for absolute addresses, so a relative Uri raises InvalidOperationException there. That is worth knowing for the tail, because the existing method calls ToString, which does accept a relative Uri. A null Uri still fails in the tail helper, as it does when the present method calls ToString on it.

There is one more small difference between the two tail methods. AbsolutePath keeps percent-encoding, while ToString on a Uri undoes some of it. So naming "users" explicitly may return an encoded tail where the old call returns a partly decoded one. I think the encoded form is the better one for something likely to be used in a request again, and the comment on the overload says so. The header comment also needs widening, since it speaks only of users and of malformed user URIs.

Tests should pin the two examples above, "subgroups" not matching "groups", a resource at the very end of the path, and a blank resource name. For strings they should cover the query being cut off, blank input giving an empty string, and "groups/" throwing. A few cases should also call each helper without the new argument, including GetIdFromUri on /groups/678/members still giving "members", so that the old contract is fixed alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Converts between URI strings and Uri objects and pulls user ids and "users" path tails out of
- * them. Blank or null inputs mostly yield empty strings or null, while a malformed user URI
- * throws.
+ * them, or the ids and path tails of another resource when the caller names it. Blank or null
+ * inputs mostly yield empty strings or null, while a malformed user URI, or a partial URI
+ * without an id for the named resource, throws.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
             return segments.Last();
         }
 
+        // Returns the segment right after the named resource, so "groups" in "/groups/678/members"
+        // gives "678"; an empty string means that there is no such segment.
+        public static string GetIdFromUri(this Uri uriToParse, string resourceName)
+        {
+            return uriToParse != null ? GetIdAfterResource(uriToParse.AbsolutePath, resourceName) : string.Empty;
+        }
+
         public static string GetIdFromPartialUriString(this string partialUriToParse)
         {
             if (!string.IsNullOrWhiteSpace(partialUriToParse))
@@ -54,6 +62,24 @@
             }
             return string.Empty;
         }
+
+        // The whole segment after the named resource is the id, with no rule on digits or length.
+        // A query or fragment is ignored.
+        public static string GetIdFromPartialUriString(this string partialUriToParse, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(partialUriToParse))
+            {
+                return string.Empty;
+            }
+
+            var id = GetIdAfterResource(partialUriToParse.Split('?', '#')[0], resourceName);
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("URi has no id for " + resourceName + ": " + partialUriToParse);
+            }
+            return id;
+        }
+
         public static string GetPartialStringFromSelfUri(this Uri selfUri)
         {
             var fullUrl = selfUri.ToString();
@@ -67,6 +93,18 @@
             return string.Empty;
         }
          
+        // Returns the tail from the named resource on, with its query and fragment. The path stays
+        // percent-encoded.
+        public static string GetPartialStringFromSelfUri(this Uri selfUri, string resourceName)
+        {
+            var segments = selfUri.AbsolutePath.Split('/');
+            var resourceIndex = FindResourceIndex(segments, resourceName);
+
+            return resourceIndex >= 0
+                ? "/" + string.Join("/", segments.Skip(resourceIndex)) + selfUri.Query + selfUri.Fragment
+                : string.Empty;
+        }
+
         public static string ToNullableString(this Uri selfUri)
         {
            
@@ -84,5 +122,22 @@
             // b" becomes "a%20b".
             return escapeDataString != null ? Uri.EscapeDataString(escapeDataString) : string.Empty;
         }
+
+        private static string GetIdAfterResource(string path, string resourceName)
+        {
+            var segments = path.Split('/');
+            var resourceIndex = FindResourceIndex(segments, resourceName);
+
+            return resourceIndex >= 0 && resourceIndex < segments.Length - 1
+                ? segments[resourceIndex + 1]
+                : string.Empty;
+        }
+
+        private static int FindResourceIndex(string[] segments, string resourceName)
+        {
+            // Whole segments are compared, so "groups" does not match "subgroups". A blank name must
+            // not match the empty segment before a leading slash.
+            return string.IsNullOrWhiteSpace(resourceName) ? -1 : Array.IndexOf(segments, resourceName);
+        }
     }
 }
